GetCmpID, GetComputerID and SaveComputerID compare a MAC address with BS_RetailConfig character by character. If a machine is saved as 00-1A-2B-3C-4D-5E and later sends 00:1A:2B:3C:4D:5E, both lookups treat it as unregistered, and saving adds a second row with its own CmpID and ComputerID.

These three methods should recognise one machine however its address is punctuated or cased. Saving should bring every row already held for that machine up to date instead of adding another. A lookup whose exact spelling is stored should keep preferring that row, and stored addresses should not be rewritten.

GetCmpID, GetComputerID and SaveComputerID all locate a BS_RetailConfig row with a plain equality between the MacAddress column and the parameter. A MAC address has several common spellings: dashes, colons, dots, or no separators at all, with the hex digits in upper or lower case. Plain equality treats the separator as part of the identity, so two spellings of one address are two unrelated keys to these queries.

The lookups fail quietly. GetCmpID answers -1 for an address it cannot find, and GetComputerID gives an empty string when no row comes back. A caller therefore cannot tell a machine that was never registered from one that is registered under another spelling. That makes the mismatch worth fixing in the comparison itself, because nothing in the result points to the cause.

The save does more lasting damage. Its batch tests `not exists` with the same equality, so a new spelling always takes the insert branch. From then on one machine has two rows, and the update branch only reaches rows that equal the spelling sent this time. The other row keeps its old CmpID and ComputerID until somebody saves with its exact spelling.

Take a row stored as 00-1A-2B-3C-4D-5E with CmpID 7. Today GetCmpID with 00:1A:2B:3C:4D:5E finds nothing and returns -1. If SaveComputerID then runs with the colon spelling and CmpID 9, it inserts a second row. After that the dashed spelling still yields 7 while the colon spelling yields 9, although both describe the same network card.

With the new condition, both sides reduce to 001A2B3C4D5E before they are compared. GetCmpID with the colon spelling therefore returns 7 straight away. The save with CmpID 9 finds the dashed row, takes the update branch and sets that row to 9. There is still one row, its MacAddress column still reads 00-1A-2B-3C-4D-5E, and both spellings now yield 9.

I want the rule in one place, because the fault would return as soon as one of the three queries compared differently from the others. MacKey builds the SQL expression that strips the separators and applies `upper`, and SameMachine puts that expression on both sides of the equality. The parameter name is an argument because the existing SQL uses `@MacAddress`, `@macAddress` and `@macAdress`. Keeping those names means the AddParameter calls stay as they are.

An obvious alternative is to normalise the argument in C# and leave the SQL alone. That would break lookups for every row already stored with separators, unless the table were rewritten as well. Other readers may rely on the stored text, so I do not want to migrate it or change what an insert writes. Normalising both sides inside the query works with the existing data, and an insert still stores the address exactly as it was sent.

Doing the work in SQL also keeps the parameter value untouched. Whatever happens now when a caller passes a null address still happens, because C# never inspects the string. A row whose MacAddress is NULL also stays unmatched, since `replace` and `upper` on NULL give NULL and the equality is then not true. The helpers concatenate only a column name, parameter names and fixed separators into the statement, and the address itself remains a parameter.

Tables that already hold two spellings of one address need care. Both lookups use `top 1` without an order, which is harmless while only one spelling can match. Once the condition is wider, the server could return either row, and a caller that gets 9 for its own colon spelling today might suddenly get 7. Ordering the exact match first prevents that, because a row that satisfies the old equality always sorts ahead of one that only satisfies the new condition.

One case stays open. If the rows are dashed with 7 and colon with 9, a request for the bare 001A2B3C4D5E gets -1 today and will get 7 or 9, with nothing to decide between them. I accept that, since the data itself contradicts which value is right. The next save settles it, because the update reaches every row for the machine and gives them all the same CmpID and ComputerID.

I considered letting the save update only the exact row when one exists. That would leave the other spelling stale, and a later lookup with that spelling would prefer it and return the old CmpID. Updating all of the machine's rows is the only choice that keeps the lookups in agreement. I also do not delete the surplus rows, because a save should not remove configuration data that something else may refer to. If ComputerID carries a unique index, two rows could not share a value, so the schema has to be checked for that.

GetComputerID has a second condition, the `exists` test on the SNLEX4 row in sysdata. It must keep applying to every match, so it stays joined with `and`, and the `order by` follows it. With SubValue other than 1 the method still returns an empty string, whichever spelling is sent. CheckOrSaveComputerID passes obj to SetComputerIDProc, which probably does its own matching. I leave it alone and only record in its summary that the shared condition does not reach it; the procedure should be checked separately.

The cost is that wrapping the column in functions stops the server from seeking on an index over MacAddress. BS_RetailConfig probably holds about one row per machine, so a scan should be cheap, and these calls concern registration rather than bulk work. A persisted key column would avoid the scan, but it needs a schema change that this class cannot make by itself. I keep the helpers private, so they add nothing to the public methods that callers can reach.

A test should store a dashed address, look it up with colons, dots, no separators and lower case, and expect the same CmpID and ComputerID each time. It should save with a different spelling and check that there is still one row, with the new values and the original MacAddress text. It should also seed two spellings with different values, confirm that each exact spelling gets its own row, then save once and confirm that both rows agree. Finally, an address that differs in one digit must still be unknown, and saving it must insert a row.

@@ -3,7 +3,9 @@
  * syscon, SysCon and Vchtype. Other methods instead run a procedure object and read back what it
  * stored under "returnValue". Each method opens its own GraspDbHelper.DbHelper in a using block,
  * so no helper is shared between calls. GetCmpID, GetComputerID and SaveComputerID all find
- * BS_RetailConfig rows by MAC address.
+ * BS_RetailConfig rows by MAC address. All three take the condition from SameMachine, so
+ * 00-1A-2B-3C-4D-5E, 00:1a:2b:3c:4d:5e and 001A2B3C4D5E are one machine to each of them. The
+ * MacAddress column keeps the spelling it was inserted with; only the comparison ignores it.
  */
 using System.Linq;
 using Galbenia.Web.Script;
@@ -13,8 +15,15 @@
     [NeedLogin]
     public class SNDefDAL {
 
+        /// <summary>
+        /// Returns the CmpID registered for the machine with this MAC address, or -1 when the
+        /// machine has no row. Separators and letter case of the address do not matter.
+        /// </summary>
         public int GetCmpID(string macAddress) {
-            string sql = "select top 1 CmpID from BS_RetailConfig where MacAddress = @MacAddress";
+            // The table may hold one machine under several spellings. The row that has exactly the
+            // given spelling wins, and any other row of the machine is used only without it.
+            string sql = "select top 1 CmpID from BS_RetailConfig where " + SameMachine("@MacAddress") +
+                         " order by " + ExactSpellingFirst("@MacAddress");
 
             using (DbHelper db = GraspDbHelper.DbHelper) {
                 db.AddParameter("@MacAddress", macAddress);
@@ -40,7 +49,9 @@
 
         /// <summary>
         /// Hands obj unchanged to SetComputerIDProc and returns the IHashObject it stores under
-        /// "returnValue". SaveComputerID, by contrast, writes the row with inline SQL.
+        /// "returnValue". SaveComputerID, by contrast, writes the row with inline SQL and finds it
+        /// through SameMachine. That condition does not reach this method: how a MAC address in
+        /// obj is compared is up to the procedure.
         /// </summary>
         public IHashObject CheckOrSaveComputerID(IHashObject obj) {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper) {
@@ -52,12 +63,15 @@
 
         public void SaveComputerID(IHashObject obj) {
 
-            // One batch either inserts a row for the MAC address or updates CmpID and ComputerID
-            // on the existing row. The @macAdress spelling in the SQL must match the AddParameter
-            // name below.
-            string sql = "if not exists(select cmpID from BS_RetailConfig where MacAddress=@macAdress) " +
+            // One batch either inserts a row for the machine or updates CmpID and ComputerID on
+            // every row that already stands for it. Updating all of them keeps the lookups in
+            // agreement when the table holds the same MAC address in more than one spelling.
+            // An insert stores the address as it was sent, and an update leaves MacAddress alone.
+            // The @macAdress spelling in the SQL must match the AddParameter name below.
+            string sameMachine = SameMachine("@macAdress");
+            string sql = "if not exists(select cmpID from BS_RetailConfig where " + sameMachine + ") " +
                          "Insert into BS_RetailConfig (MacAddress,CmpID,ComputerID) values (@macAdress,@cmpID,@computerID) else " +
-                         "update BS_RetailConfig set cmpID = @cmpID,ComputerID = @computerID where MacAddress = @macAdress";
+                         "update BS_RetailConfig set cmpID = @cmpID,ComputerID = @computerID where " + sameMachine;
             using (DbHelper db = GraspDbHelper.DbHelper) {
                 db.AddParameter("@cmpID", obj.GetValue<int>("CmpID"));
                 db.AddParameter("@computerID", obj.GetValue<string>("ComputerID"));
@@ -69,6 +83,40 @@
             }
         }
 
+        // Characters that only group the digits of a MAC address. Two addresses that differ in
+        // nothing else belong to the same machine.
+        private static readonly string[] MacSeparators = { "-", ":", ".", " " };
+
+        /// <summary>
+        /// Builds the SQL expression that reduces a MAC address to its bare digits in upper case.
+        /// sqlExpression is a column or parameter name written in this class, never a value that
+        /// came from a caller.
+        /// </summary>
+        private static string MacKey(string sqlExpression) {
+            string key = sqlExpression;
+            foreach (string separator in MacSeparators) {
+                key = "replace(" + key + ", '" + separator + "', '')";
+            }
+            // upper makes the comparison independent of the collation of the column.
+            return "upper(" + key + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the BS_RetailConfig rows of one machine. Both sides are
+        /// reduced by MacKey, so rows stored with separators are found without being rewritten.
+        /// </summary>
+        private static string SameMachine(string parameterName) {
+            return MacKey("MacAddress") + " = " + MacKey(parameterName);
+        }
+
+        /// <summary>
+        /// Builds the order by expression that puts a row stored with exactly the given spelling
+        /// ahead of the other rows of the same machine.
+        /// </summary>
+        private static string ExactSpellingFirst(string parameterName) {
+            return "case when MacAddress = " + parameterName + " then 0 else 1 end";
+        }
+
         public DataTable GetSNLex() {
             // Returns every column of all sysdata rows whose subname begins with SNLex.
             string sql = "select * from sysdata where subname like 'SNLex%'";
@@ -95,8 +143,11 @@
             // The exists clause makes the result depend on a global sysdata row. Unless SNLEX4 has
             // SubValue 1, no row comes back and an empty string is returned, even for a registered
             // MAC address.
-            string sql = "select top 1 ComputerID from BS_RetailConfig where MacAddress = @macAddress " +
-                " and exists(select 1 from sysdata where SubName = 'SNLEX4' and SubValue=1 )";
+            // The machine is matched as in GetCmpID, with the same preference for the exact
+            // spelling, so both methods choose between several spellings by the same rule.
+            string sql = "select top 1 ComputerID from BS_RetailConfig where " + SameMachine("@macAddress") +
+                " and exists(select 1 from sysdata where SubName = 'SNLEX4' and SubValue=1 )" +
+                " order by " + ExactSpellingFirst("@macAddress");
 
             using (DbHelper db = GraspDbHelper.DbHelper) {
                 db.AddParameter("@macAddress", macAddress);
